Setting a verification attribute's value gives the caller nothing back. To learn what the service now holds, a client must make a second call and repeat the same three ids in the same order, and every client has to know that rule. Give clients one step that writes the value and hands back the refreshed attribute, so the write and the read cannot drift apart. The service contract itself, as servers and existing clients know it, must stay unchanged.

The contract splits writing and reading a value into two operations that nothing ties together. set_Value takes nOid, nParentId, nServerId and a string, and returns void. Reload takes the same three integers and returns the whole VerificationAttribute. The comment on set_Value tells the client to call Reload to read the value back, so the link between them exists only as advice, and each client that wants the stored state has to write the pair out by hand.

The weak point is the ids. All three are plain int, so the compiler accepts them in any order. With nOid 12, nParentId 3, nServerId 1 and the value "0.5", a client today calls set_Value(12, 3, 1, "0.5"), gets nothing, and then calls Reload(12, 3, 1). If the second call is typed as Reload(3, 12, 1) it still compiles and asks for something else. With a single step the ids are given once: SetValueAndReload(12, 3, 1, "0.5") issues the same two calls in that order and returns what Reload(12, 3, 1) returns.

The obvious alternative is a new operation on the interface, either a getter or a setter that returns the attribute. I reject it because this is a service contract: a new member would force every implementing class to add it, and a client using it against an older server would fail. An extension method on IVerificationAttribute is ordinary client code over operations that already exist, so the interface keeps its members and the service sees only calls it already knows. Changing the return type of set_Value is ruled out for the same reason.

The helper makes two calls and is not atomic. If set_Value faults, the exception leaves the method and Reload never runs. If Reload faults, the value has already been accepted, and a caller who treats the exception as a failed write would be wrong. Catching it and returning null would hide that, so I let it propagate and say so in the documentation. Another client could probably also change the attribute between the two calls; the result is therefore the state at the time of the read, not a promise that it equals the argument. Both calls go through the same service reference, so they share whatever session that proxy holds.

I leave the string alone and do not compare it with the result, since the service may normalise it and the returned object is what the caller wants to see. The comments on the header, Reload and set_Value should point to the combined step, because the current wording sends clients to the manual pair as the only way.

A test with a hand-written fake of the interface should pin down that set_Value is called before Reload, that both receive 12, 3, 1 in that order, that "0.5" arrives untouched, and that the returned object is the very instance the fake's Reload gives. A second case should make set_Value throw and check that Reload is not called, and a third should make Reload throw and check that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Declares the session-bound WCF service contract for VerificationAttribute objects. It has no
  * CreateInitialized and only one property operation, set_Value. A client reads values back through
  * Reload, which returns the whole VerificationAttribute data contract for a given nOid, nParentId
- * and nServerId.
+ * and nServerId. VerificationAttributeServiceExtensions adds a client-side step that sets the value
+ * and reloads the object; it is built on the operations below and is not part of the contract.
  */
 using System.ServiceModel;
 
@@ -11,6 +12,10 @@
 	[ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IVerificationAttribute")]
 	public interface IVerificationAttribute
 	{
+		/// <summary>
+		/// Returns the VerificationAttribute for the given ids. To read it back directly after
+		/// writing its value, use SetValueAndReload.
+		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "Reload")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VerificationAttribute Reload(int nOid, int nParentId, int nServerId);
@@ -38,11 +43,27 @@
 
 		/// <summary>
 		/// The value is a string and there is no matching getter in this contract, so a client
-		/// calls Reload to read it back.
+		/// calls Reload to read it back, or SetValueAndReload to do both in one step.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "set_Value")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_Value(int nOid, int nParentId, int nServerId, string value);
 
 	}
+
+	/// <summary>
+	/// Client-side helpers composed from the operations of IVerificationAttribute.
+	/// </summary>
+	public static class VerificationAttributeServiceExtensions
+	{
+		/// <summary>
+		/// Sets the value and returns the object as the service holds it afterwards. This makes two
+		/// service calls and is not atomic: if Reload fails, the value has already been set.
+		/// </summary>
+		public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VerificationAttribute SetValueAndReload(this IVerificationAttribute service, int nOid, int nParentId, int nServerId, string value)
+		{
+			service.set_Value(nOid, nParentId, nServerId, value);
+			return service.Reload(nOid, nParentId, nServerId);
+		}
+	}
 }
